Simplify how a write call and the disconnected-client exception are set up. In `McpVolaniZapisu`, every value the caller supplies is spelled out three times: as a constructor parameter, as an assignment and as a property. The remarks on which values may be null sit in the constructor, away from the properties they describe. `McpVyjimkaOdpojenehoKlienta` has an empty-bodied constructor only to pass on a fixed message. Each value and its rule should be readable in one place. Callers must notice nothing: same constructor signatures, defaults, property values, exceptions and message text.

`McpVolaniZapisu` is a plain carrier: it takes six values, stores them in get-only properties and never changes them. The constructor does nothing beyond copying, apart from two null checks. Even so, each value is written as a parameter, again as an assignment in the constructor body and again as a property declaration, so adding or reordering one means keeping three lists in step. A forgotten assignment would still compile and would leave the property at its default, which for `LzeZapamatovat` or `InterniVolani` is a silent `false`.

The second awkwardness is where the rules live. That the context check is mandatory, that the alias may be null and that the connection check may be null are all stated as comments inside the constructor. Someone reading `JeKlientPripojen` or `AliasKlienta` as a property sees only a bare declaration. This matters in practice, because the write processing tests `JeKlientPripojen` for null before calling it, and the host passes null for both the alias and the connection check on internal calls.

I put the parameters on the class itself and initialise each property from its parameter. The declaration, the source of the value and the null rule then sit together, and the constructor body has no reason to exist. The same form suits `McpVyjimkaOdpojenehoKlienta`, whose constructor has an empty body and only hands a fixed string to `Exception`; the message moves to the base clause word for word.

I consider two other routes. A small helper for the repeated `?? throw new ArgumentNullException` pattern would cover only two lines, add a method of its own and leave the triple listing untouched. Replacing a missing connection check with a delegate that always returns true looks like a simplification too, but `JeKlientPripojen` is also handed onwards by the processing code, where null probably means there is nothing to watch. Changing that value would change behaviour, so null stays null.

The order of the checks needs care. Today the constructor body checks `zpracovani` first and `overitPlatnostKontextu` later. Property initialisers run in the order they are declared, and `Zpracovani` is declared before `OveritPlatnostKontextu`, so the sequence holds. `Audit` has its own initialiser, which runs before the checks now and still does, as it stays first in the class.

Two inputs show this. With null for both `zpracovani` and `overitPlatnostKontextu`, the present constructor throws `ArgumentNullException` with the parameter name `zpracovani`; the new initialisers throw the same exception with the same name, since the first one fails before the second is reached. With a valid processor, `true`, a null alias, `true`, a valid context check and no last argument, both forms give `InterniVolani` true, `AliasKlienta` null, `LzeZapamatovat` true, `JeKlientPripojen` null and a fresh `Audit`.

For callers, the parameter names, types, order and the null default of `jeKlientPripojen` are unchanged, so both positional and named arguments keep compiling. The constructors remain public, and `Zpracovani` keeps its internal getter. The parameters are used only in initialisers, so the compiler keeps no hidden second copy of them; any method added later should read the properties rather than the parameters to keep it that way. The one requirement is the language version: constructor parameters on an ordinary class need C# 12. The project's language setting still has to be checked for that, and if it is pinned lower, this form has to wait.

A test should pin down what must not move: that a null processor and a null context check each raise `ArgumentNullException` with their own parameter name, that the processor is reported first when both are null, and that every other value comes back from its property exactly as passed, including null for the alias and the connection check. The two booleans deserve differing values in that test, since a swap between them would otherwise go unnoticed. For the exception, comparing `Message` with the present text is enough.

@@ -8,51 +8,47 @@
     /// <summary>
     /// Jedna zapisová operace před odesláním do ARETa. Uchovává i podklad pro čitelné potvrzení.
     /// </summary>
-    public sealed class McpVolaniZapisu
+    public sealed class McpVolaniZapisu(
+        McpZpracovaniZapisu zpracovani, bool interniVolani, string aliasKlienta, bool lzeZapamatovat,
+        Action overitPlatnostKontextu, Func<bool> jeKlientPripojen = null)
     {
         /// <summary>
         /// Auditní údaje průběhu tohoto zápisu.
         /// </summary>
         public McpAuditZapisu Audit { get; } = new McpAuditZapisu();
 
-        public McpVolaniZapisu(
-            McpZpracovaniZapisu zpracovani, bool interniVolani, string aliasKlienta, bool lzeZapamatovat,
-            Action overitPlatnostKontextu, Func<bool> jeKlientPripojen = null)
-        {
-            Zpracovani = zpracovani ?? throw new ArgumentNullException(nameof(zpracovani));
-            InterniVolani = interniVolani;
-            AliasKlienta = aliasKlienta;
-            LzeZapamatovat = lzeZapamatovat;
-            // The context check is mandatory, whereas the client alias may be null.
-            OveritPlatnostKontextu = overitPlatnostKontextu ?? throw new ArgumentNullException(nameof(overitPlatnostKontextu));
-            // May be null; nothing in this class requires the connection check to be supplied.
-            JeKlientPripojen = jeKlientPripojen;
-        }
-
         /// <summary>
         /// Zpracovaná zapisová operace.
         /// </summary>
-        internal McpZpracovaniZapisu Zpracovani { get; }
+        internal McpZpracovaniZapisu Zpracovani { get; } =
+            zpracovani ?? throw new ArgumentNullException(nameof(zpracovani));
 
-        public bool InterniVolani { get; }
-        public string AliasKlienta { get; }
+        public bool InterniVolani { get; } = interniVolani;
+        /// <summary>
+        /// May be null.
+        /// </summary>
+        public string AliasKlienta { get; } = aliasKlienta;
         /// <summary>
         /// Tells whether an approval for this write may be remembered in the confirmation store.
         /// </summary>
-        public bool LzeZapamatovat { get; }
-        public Action OveritPlatnostKontextu { get; }
-        public Func<bool> JeKlientPripojen { get; }
+        public bool LzeZapamatovat { get; } = lzeZapamatovat;
+        /// <summary>
+        /// The context check is mandatory.
+        /// </summary>
+        public Action OveritPlatnostKontextu { get; } =
+            overitPlatnostKontextu ?? throw new ArgumentNullException(nameof(overitPlatnostKontextu));
+        /// <summary>
+        /// May be null; nothing in this class requires the connection check to be supplied.
+        /// </summary>
+        public Func<bool> JeKlientPripojen { get; } = jeKlientPripojen;
     }
 
     /// <summary>
     /// Klient se odpojil před samotným zápisem; databáze se v takovém případě nezmění.
     /// </summary>
-    public sealed class McpVyjimkaOdpojenehoKlienta : Exception
+    public sealed class McpVyjimkaOdpojenehoKlienta()
+        : Exception("The MCP client disconnected before the write was performed; nothing was written.")
     {
-        public McpVyjimkaOdpojenehoKlienta()
-            : base("The MCP client disconnected before the write was performed; nothing was written.")
-        {
-        }
     }
 
     /// <summary>
